The two map3ds upgrade steps spell out every new column twice: once where it is added and again, much further along, inside one very long UPDATE. Nothing ties the two together, so a column that is added but forgotten in the UPDATE silently stays NULL on existing rows, and a typo in that line is hard to spot. Rework both steps so that each column is stated once and cannot be added without also being filled. The SQL each step produces today, including its text and order, must stay exactly the same, and the existing methods must remain callable as they are.

Update1 appends eight ALTER statements and then one UPDATE that assigns the same eight columns. Update2 does the same with fourteen. The two halves of each step are separate string literals, so the agreement between them exists only because somebody typed the names twice and got them right. As they stand the pairs do agree, in names and in order, so there is no wrong SQL to repair. What I want to remove is the need to keep them in agreement by hand.

The cost of a slip is quiet. None of the ALTER statements carries a DEFAULT, so an existing row holds NULL in a new column until the UPDATE reaches it. If a later step added a column and left it out of the UPDATE, every statement would still be valid SQL and nothing would complain while upgrading. The NULL would surface only later, probably in whatever reads the row and expects a number, a caption or a reference. The Update2 UPDATE packs fourteen assignments into one line, which is a poor place to look for a missing name.

The fill value depends only on the declared type. The one integer column gets 0, the text columns get an empty string, and every GUID column gets the same fixed literal. That means a column is fully described by its name and type, and both the ALTER and the assignment can be derived from that pair. I therefore put the three fill values in a small table keyed by type, and add a private AddColumns that walks a list of pairs, appends an ALTER for each, gathers the assignments, and appends the single UPDATE at the end.

I considered putting a DEFAULT on each added column and dropping the UPDATE. That would be shorter, but it changes the schema an upgraded table ends up with, and it changes the statements that are produced. I also considered one UPDATE per column next to its ALTER, which pairs them visibly but multiplies the writes over the table and reorders the list. Deriving both from one list keeps the output as it is, which matters because these statements run against databases holding saved data.

Order needs care, because the output has to match exactly. In both steps the UPDATE assigns columns in the same sequence as the ALTER statements, so a single ordered list reproduces both. Update1 goes direction, the four legend columns, then filereferenceid4, mapcaption4 and maptype4. Update2 goes through the four b legend columns and then all of set five followed by all of set six, each as file reference, caption, type, legend, b legend. The type spelling also has to survive: GUID in capitals, integer and text in lower case, since it is copied straight into the ALTER.

Taking direction as an example, the present code appends "ALTER TABLE map3ds ADD COLUMN direction integer" and, eight entries later, an UPDATE beginning "UPDATE map3ds SET direction=0,". With the pair direction and integer, AddColumns builds the same ALTER by concatenation and looks up 0 for the assignment, so the UPDATE begins the same way. For mapcaption4 the pair with text yields "ALTER TABLE map3ds ADD COLUMN mapcaption4 text" and the fragment mapcaption4='', again as now. Starting from an empty list, Update1 still leaves nine entries and Update2 fifteen.

A type with no entry in the table makes the dictionary lookup throw a KeyNotFoundException. I think that is the right behaviour: the alternative is guessing a value or skipping the column, and skipping is precisely the silent gap this work is meant to close. It cannot happen with the columns in these two steps, since they use only the three listed types. The lookup is case-sensitive, so writing Text for text would also fail at once rather than slip a different spelling into the schema.

The public surface stays put. The program's database update code calls CreateTable, Update1 and Update2 with a list of SQL strings, and all three keep their names and parameters; the new pieces are private. The precondition on Update1 is unaffected, because I am not making the steps tolerate columns that already exist. The comments that describe the UPDATE move to where it is now built, and the file's opening comment gains a sentence about the shared list.

A test should pin the exact output: call each step on an empty list and compare every entry, in order, with the literal statements used today. It is also worth starting from a list that already holds an entry, to confirm that the steps only append. Beyond that, a check that every name following ADD COLUMN appears exactly once as an assignment in the closing UPDATE states the guarantee directly, and would hold for any later step built the same way.

@@ -4,7 +4,7 @@
  * caption, map type and two legend file reference columns. Update1 adds set four, direction and
  * the first legend columns for sets one to four, and Update2 adds the b legend columns and sets
  * five and six. Each step appends its ALTER statements first and then one UPDATE that fills the
- * new columns on every existing row.
+ * new columns on every existing row. Both come from the one list of columns the step declares.
  */
 using System.Collections.Generic;
 using CropRecordsCore;
@@ -18,6 +18,13 @@
 {
 	public static class Map3D_DB
 	{
+		// SQL literal that existing rows receive in an added column, keyed by the column's type.
+		private static readonly Dictionary<string, string> FillByType = new Dictionary<string, string>
+		{
+			{ "integer", "0" },
+			{ "GUID", "'00000000-0000-0000-0000-000000000000'" },
+			{ "text", "''" }
+		};
 		public static void CreateTable(List<string> ChangesToMake)
 		{
 			// Every GUID column is NOT NULL with no default, so an INSERT must give each file
@@ -29,6 +36,21 @@
 
 		}
 		/// <summary>
+		/// Appends one ALTER per column, in the order given, and then a single UPDATE that fills
+		/// them all. The columns are added without a default, so rows that existed before the
+		/// ALTERs would otherwise hold NULL. A type missing from FillByType throws.
+		/// </summary>
+		private static void AddColumns(List<string> ChangesToMake, params (string Name, string Type)[] columns)
+		{
+			var assignments = new List<string>();
+			foreach (var (name, type) in columns)
+			{
+				assignments.Add(name + "=" + FillByType[type]);
+				ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN " + name + " " + type);
+			}
+			ChangesToMake.Add("UPDATE map3ds SET " + string.Join(",", assignments));
+		}
+		/// <summary>
 		/// Precondition: the table has none of the columns added here. CreateTable already declares
 		/// them all, and ADD COLUMN fails for a name the table already has, so this step applies
 		/// only to a table built without them.
@@ -37,18 +59,10 @@
 		{
 			// Direction is added as a plain integer with no DEFAULT, so the UPDATE at the end is
 			// what gives existing rows their 0.
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN direction integer");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceid1 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceid2 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceid3 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceid4 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN filereferenceid4 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN mapcaption4 text");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN maptype4 text");
-			// Because none of the added columns has a default, rows that existed before the ALTERs
-			// would otherwise hold NULL. This UPDATE sets direction to 0, captions and types to
-			// empty strings, and each new GUID column to one fixed GUID.
-			ChangesToMake.Add("UPDATE map3ds SET direction=0,legendfilereferenceid1='00000000-0000-0000-0000-000000000000',legendfilereferenceid2='00000000-0000-0000-0000-000000000000',legendfilereferenceid3='00000000-0000-0000-0000-000000000000',legendfilereferenceid4='00000000-0000-0000-0000-000000000000',filereferenceid4='00000000-0000-0000-0000-000000000000',mapcaption4='',maptype4=''");
+			AddColumns(ChangesToMake,
+				("direction", "integer"),
+				("legendfilereferenceid1", "GUID"), ("legendfilereferenceid2", "GUID"), ("legendfilereferenceid3", "GUID"), ("legendfilereferenceid4", "GUID"),
+				("filereferenceid4", "GUID"), ("mapcaption4", "text"), ("maptype4", "text"));
 		}
 		/// <summary>
 		/// Carries the same precondition as Update1. It adds the b legend columns for sets one to
@@ -56,23 +70,10 @@
 		/// </summary>
 		public static void Update2(List<string> ChangesToMake)
 		{
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceidb1 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceidb2 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceidb3 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceidb4 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN filereferenceid5 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN mapcaption5 text");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN maptype5 text");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceid5 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceidb5 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN filereferenceid6 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN mapcaption6 text");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN maptype6 text");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceid6 GUID");
-			ChangesToMake.Add("ALTER TABLE map3ds ADD COLUMN legendfilereferenceidb6 GUID");
-			// Fills all fourteen new columns on existing rows in the same way as the UPDATE in
-			// Update1.
-			ChangesToMake.Add("UPDATE map3ds SET legendfilereferenceidb1='00000000-0000-0000-0000-000000000000',legendfilereferenceidb2='00000000-0000-0000-0000-000000000000',legendfilereferenceidb3='00000000-0000-0000-0000-000000000000',legendfilereferenceidb4='00000000-0000-0000-0000-000000000000',filereferenceid5='00000000-0000-0000-0000-000000000000',mapcaption5='',maptype5='',legendfilereferenceid5='00000000-0000-0000-0000-000000000000',legendfilereferenceidb5='00000000-0000-0000-0000-000000000000',filereferenceid6='00000000-0000-0000-0000-000000000000',mapcaption6='',maptype6='',legendfilereferenceid6='00000000-0000-0000-0000-000000000000',legendfilereferenceidb6='00000000-0000-0000-0000-000000000000'");
+			AddColumns(ChangesToMake,
+				("legendfilereferenceidb1", "GUID"), ("legendfilereferenceidb2", "GUID"), ("legendfilereferenceidb3", "GUID"), ("legendfilereferenceidb4", "GUID"),
+				("filereferenceid5", "GUID"), ("mapcaption5", "text"), ("maptype5", "text"), ("legendfilereferenceid5", "GUID"), ("legendfilereferenceidb5", "GUID"),
+				("filereferenceid6", "GUID"), ("mapcaption6", "text"), ("maptype6", "text"), ("legendfilereferenceid6", "GUID"), ("legendfilereferenceidb6", "GUID"));
 		}
 	}
 }
